When a crop is requested, the vCard and the cropped image can only be separated if the reply carries a usable X-IS-VCF-SIZE header. If the header is missing or is not a whole number, reading the reply fails and the caller loses a recognised card that is sitting in the body. A size that does not fit the body is no help either. Callers should be able to opt in to having the split worked out from the vCard text itself in those cases. A usable size must still win, and callers who do not opt in must see no difference.

With a crop requested, the body holds two things back to back, the vCard text and then the image bytes, and the only guide to the boundary is X-IS-VCF-SIZE. The present code hands that header straight to long.Parse. That is fine while the header is there and well formed, but everything the caller wants from the reply hangs on one number that travels outside the body.

If the header is absent, the lookup gives null and long.Parse throws an ArgumentNullException. If it holds something like "abc", it throws a FormatException. Both happen after the whole body has been buffered, so the card is already in memory when the call fails. A size such as 5000 on a 3000-byte body parses without complaint but is useless as a split point, and is probably refused further on.

The body contains its own boundary, though. A vCard closes with an END:VCARD line, and the image comes after it. Finding that line gives the same split point the header is meant to give, without asking the server for anything new. The request stays exactly as it is, because this is purely a matter of how the reply is read.

I want this to be opt-in rather than automatic. A missing size is a sign that the reply is not quite what was promised, and existing callers may depend on the exception to notice that. So I add a plain bool, findVCardEnd, as the last constructor parameter, defaulting to false. Being last and optional, it leaves both positional and named arguments in existing calls meaning what they mean now. The field is not nullable like its neighbours, since there is no "leave it out of the address" state for it, and its comment says that it is never sent.

When the option is off, the code goes through the same long.Parse on the same header, so the exceptions are the same too. When it is on, I use long.TryParse and also check that the value is neither negative nor larger than the body. Only when one of those tests fails does the search run. A usable size therefore always wins, even if the text would suggest another boundary, because the server knows best what it wrote. If no crop was requested, the option has no effect, as the whole body is the vCard anyway.

I considered simply treating the whole body as the vCard when the size is unusable. That is less code, but it would push image bytes through UTF-8 decoding and into the vCard parser, and the cropped image would be lost. Searching the decoded string instead of the bytes is no better: a character index is not a byte offset once a name contains non-ASCII text, and cards of that sort are ordinary here. So the search works on the raw bytes and returns a byte position.

The search has to be careful about what it accepts. The marker counts only at the very start of the body or directly after a carriage return or line feed, so a note that mentions END:VCARD in the middle of a line does not cut the card short. The comparison ignores case, since vCard property names are not case sensitive. I take the first match rather than the last, because bytes further on belong to the image and could contain anything. A body with several cards would be split after the first one, which I accept for a reply about a single picture.

Line breaks directly after the marker are counted with the text. Otherwise the image would begin with a stray carriage return and line feed, and most decoders would reject it. The usual image formats do not start with either byte, so consuming them is safe. If the image follows the marker with no break at all, the position is simply the end of the marker. If no closing line exists, there is nothing sensible to return, so the search throws an InvalidDataException saying so instead of guessing.

As an example, take a 2500-byte body that starts with BEGIN:VCARD, a CRLF, END:VCARD and another CRLF, with no size header. Today long.Parse receives null and throws. With the option on, the marker is found at offset 13, ends at 22, and the CRLF moves the split to 24, leaving 2476 bytes for the image. If the header says 24, TryParse accepts it and no search takes place. With a header of 5000 on that same body, the present line yields 5000, while the new path rejects it and again arrives at 24.

Tests should pin down the missing, non-numeric, negative and oversized header with the option on, and the unchanged exceptions with it off. They should also cover a usable size that disagrees with the marker, to prove that the header wins, as well as a marker inside a note, a lower-case marker, an image directly after the marker, and a body with no marker. The comments on the size handling and the overview at the top need to mention the new route, since both currently describe the header as the only one.

@@ -4,7 +4,8 @@
  * each optional setting only when it was supplied. On an OK reply, response headers decide whether
  * the call is treated as an error, which task it belongs to and whether it is a dps-stage result.
  * When cropping was requested, the body is split at the size given by X-IS-VCF-SIZE: the leading
- * part is parsed as UTF-8 vCard text and the rest is kept as image bytes.
+ * part is parsed as UTF-8 vCard text and the rest is kept as image bytes. On request, the split is
+ * taken from the closing line of the vCard text when that size is missing or unusable.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         private string _apnToken;
         private string _userId;
         private bool? _crop;
+        /// <summary>
+        /// Concerns only how the reply is read and is never sent: true allows the split between
+        /// vCard and image to be found from the vCard text when X-IS-VCF-SIZE cannot be used.
+        /// </summary>
+        private bool _findVCardEnd;
 
         public VCard.VCard ResultVCard { get; private set; }
 
@@ -58,7 +64,8 @@
                           string cardId = null,
                           string taskId = null,
                           string apnToken = null,
-                          string userId = null)
+                          string userId = null,
+                          bool findVCardEnd = false)
         {
             if (imgData == null)
                 throw new ArgumentNullException("imgData");
@@ -76,6 +83,7 @@
             _apnToken = apnToken;
             _userId = userId;
             _crop = crop;
+            _findVCardEnd = findVCardEnd;
         }
 
         protected override object Data
@@ -111,6 +119,32 @@
             }
         }
 
+        // Gives the position just after the first END:VCARD line. Line breaks that follow the
+        // marker are counted with the text, so the image starts at the returned position.
+        private static int FindVCardEnd(byte[] body)
+        {
+            const string marker = "END:VCARD";
+            for (var start = 0; start <= body.Length - marker.Length; start++)
+            {
+                // The marker counts only at the start of a line, not inside a note or other value.
+                if (start > 0 && body[start - 1] != '\n' && body[start - 1] != '\r')
+                    continue;
+
+                var matched = 0;
+                while (matched < marker.Length &&
+                       char.ToUpperInvariant((char)body[start + matched]) == marker[matched])
+                    matched++;
+                if (matched < marker.Length)
+                    continue;
+
+                var end = start + marker.Length;
+                while (end < body.Length && (body[end] == '\r' || body[end] == '\n'))
+                    end++;
+                return end;
+            }
+            throw new InvalidDataException("The response body has no closing vCard line.");
+        }
+
         protected override void HandleOkResponse(HttpWebResponse response)
         {
             var cloudCheckCode = response.Headers["X-IS-CLOUD-CHECK"];
@@ -143,10 +177,15 @@
             long vcfLength;
             // Only a crop of exactly true reads the split point from X-IS-VCF-SIZE; null or false
             // treat the whole body as the vCard. A header value that is not a whole number makes
-            // long.Parse throw.
+            // long.Parse throw, unless the caller allowed the split to be found from the text.
             if (_crop == true)
             {
-                vcfLength = long.Parse(response.Headers["X-IS-VCF-SIZE"]);
+                var vcfSize = response.Headers["X-IS-VCF-SIZE"];
+                if (!_findVCardEnd)
+                    vcfLength = long.Parse(vcfSize);
+                else if (!long.TryParse(vcfSize, out vcfLength) ||
+                         vcfLength < 0 || vcfLength > allBytes.Length)
+                    vcfLength = FindVCardEnd(allBytes);
             }
             else
             {
